When the compliance wizard finishes, it first inserts the master document and then activates it. If the insert works but the activation gets no answer, the document is stored but inactive, and the dialog cannot tell this from an insert that never went through. The only way on is to run the whole completion again, which sends another insert. The wizard model should let the dialog see how far the last completion got. It should also let the dialog repeat just the outstanding activation. Completing the wizard must otherwise send and return what it does today.

Completion in this model is two server calls behind one command. Complete sends the insert, reads the new document number out of the answer, writes that number into AktDokument and then sends the activation. The caller gets a single LohnResult, which may be null. When the insert yields no number, that result is the insert's. Otherwise it is the activation's.

That single result is the cause of the problem. A null can mean that the insert got no answer, or that the insert went through and the activation got none. In the first case no document number is known. In the second the server holds a document that is not known to be active. The caller sees the same value for both.

Take an insert that answers with number 4711 and an activation that answers null. Today the command emits null, and the only trace is that AktDokument now carries 4711. If the insert itself answers null, the command also emits null. A dialog would have to inspect the number in AktDokument and know how Complete works inside to tell the two apart, and that number may also have come from a document loaded by Initialize.

Recovery is just as poor. The class has one completion command, and it always starts with the insert. Running it again after the 4711 case sends a second insert before any activation. Whether the server then creates a second document or overwrites the first is its decision. Probably it creates one, and either way the user only needed the missing activation.

So I want two things from the model: a status saying how far the last completion got, and a command that sends only the outstanding activation. The status is an enum, eCompletionStatus, with NotStarted, InsertUnconfirmed, ActivationOpen and Completed. Next to it sits a plain bool, IsActivationOpen, because a button or a hint in the dialog can bind to that without a converter. The new command is CommandActivate, named like its two neighbours.

I considered making Complete itself skip the insert when an activation is outstanding. The existing dialog would benefit without changes, but it would be wrong in a quiet way. The user may go back, choose another file or other employees, and finish again. Those parts travel with the insert, so skipping it would activate the document with the old file. The model has no reliable way to notice every change made to AktDokument from outside. With a separate command the dialog states which of the two it wants, and Complete keeps its present meaning: send everything as it stands now.

For the repeat I keep the activation request itself rather than just the document number. It already holds the document and the client number taken from the session when the insert succeeded. If the session's client has changed by the time of the repeat, a freshly built request would pair the document with the wrong client. Sending the stored request avoids that. It does assume that WebApiLohn.Execute accepts the same request object twice, which is probably so but should be checked.

The stored request points to the same AktDokument instance, so fields changed on the document in the meantime go along with the repeated activation. File and employees do not, since the activation request never carried them. I say so at the command, because a dialog author needs it to choose between the two commands.

I set each status before the call whose failure it describes. Complete switches to InsertUnconfirmed as its first step, and SendActivation switches to ActivationOpen before it sends. Only a result that is not null moves the status to Completed. If a call throws, the status is therefore already right and the exception travels on untouched, with no try block. The price is that the pessimistic value is visible while the call is running, so the dialog should read it together with IsBusy. The new command feeds IsBusy like the other two.

With the example from before, the new lines give this. After the insert returns 4711 and the activation returns null, the command still emits null, but CompletionStatus is ActivationOpen and IsActivationOpen is true. CommandActivate then sends one activation for 4711. If that returns a result, the status becomes Completed, IsActivationOpen becomes false and the result is emitted. If the insert returns null, the status stays InsertUnconfirmed and CommandActivate has nothing to send.

Success of the activation is judged by one thing only: a result came back. The model already treats a null result as possible, and these lines show no other sign of failure. If the server can report a refused activation inside a result that is not null, the status would say Completed too early. That has to be checked against the API. InsertUnconfirmed is worded carefully for a similar reason, since a lost answer does not prove that nothing was stored.

Two situations must drop an outstanding activation. When Initialize copies a loaded document into AktDokument, the stored request would suddenly describe that other document, so the state returns to NotStarted there. When Complete starts anew, it writes current input into the same AktDokument, so the older request is dropped as well. A caller that runs Complete while an activation is outstanding thus gives up the repeat for the earlier document. CommandActivate with nothing outstanding sends no request and emits null, which is harmless if it is triggered at the wrong moment.

The status is set inside the work started by Signal.Start, as AktDokument's number already is. That way it is up to date before the result reaches whoever executed the command, so a result handler can read it at once. WPF bindings marshal change notifications of single properties themselves, and it is collections that need the main thread. The dialog executes CommandComplete with an empty result handler, and that keeps compiling and receives the same values. It still has to bind the new members before the user gains anything.

Tests should pin down the calls as much as the status. For an insert with a number and an activation without an answer, they should expect one insert, one activation, a null result and ActivationOpen. A following CommandActivate should add exactly one activation and no insert. Further cases are an insert without a number, an activation that throws, CommandActivate on a fresh model, and Initialize loading a document while an activation is outstanding. The last should end in NotStarted with nothing left to send.

@@ -4,8 +4,10 @@
  * is applied on the main thread to the shared tables, to Step1's document-type list and to Step2's
  * employee list. Complete gathers the uploaded file, the signature box, the push message and the
  * selected employees from Step1 and Step2 into AktDokument and the request, inserts the document,
- * and then activates it. AktDokument is the shared state: Initialize copies a loaded document into
- * it and Complete changes it in place before each send.
+ * and then activates it. CompletionStatus records how far the last completion got; when the insert
+ * succeeded but the activation did not, Activate sends the outstanding activation again without a
+ * second insert. AktDokument is the shared state: Initialize copies a loaded document into it and
+ * Complete changes it in place before each send.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
     public class ModelComplianceDokumentAnlegenWizard : BindableBase
     {
         /// <summary>
+        /// How far the last completion got. Each value is set before the call whose failure it
+        /// describes, so it is also correct when that call throws. While IsBusy is true the value
+        /// is provisional.
+        /// </summary>
+        public enum eCompletionStatus
+        {
+            /// <summary>
+            /// Complete has not run for the current document.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Complete ran, but no document number came back from the insert.
+            /// </summary>
+            InsertUnconfirmed,
+
+            /// <summary>
+            /// The document is inserted, but its activation has not been answered. CommandActivate
+            /// can send the activation again.
+            /// </summary>
+            ActivationOpen,
+
+            /// <summary>
+            /// The document is inserted and the activation returned a result.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// The collections are created once here and later filled only through Replace, because the
         /// properties are get-only and views bound to them keep the same instances.
         /// </summary>
@@ -52,6 +83,7 @@
 
             CommandInitialize = ReactiveCommand.CreateFromObservable(Initialize);
             CommandComplete = ReactiveCommand.CreateFromObservable(Complete);
+            CommandActivate = ReactiveCommand.CreateFromObservable(Activate);
 
             // Results are moved to the main-thread scheduler before they touch the bound
             // collections and step models.
@@ -81,6 +113,10 @@
                 {
                     DataComplianceStammDokument dokument = result.ComplianceStammDokument.First();
                     AktDokument.CopyFrom(dokument);
+
+                    // An outstanding activation refers to this same instance, which now describes
+                    // another document, so it must not be sent any more.
+                    SetCompletion(eCompletionStatus.NotStarted, null);
                 }
 
                 if (result.ComplianceStammDokumentMandanten != null)
@@ -97,10 +133,11 @@
                     result.MitarbeiterlisteEnterprise ?? Enumerable.Empty<DataLohnMitarbeiterlisteEnterprise>());
             });
 
-            // Both commands write the same flag, so the latest execution state emitted by either
-            // command decides IsBusy.
+            // All commands write the same flag, so the latest execution state emitted by any of
+            // them decides IsBusy.
             CommandInitialize.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
             CommandComplete.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
+            CommandActivate.IsExecuting.Subscribe(isBusy => { IsBusy = isBusy; });
         }
 
         private IObservable<LohnResult?> Initialize()
@@ -123,6 +160,11 @@
         {
             return Signal.Start(() =>
                 {
+                    // A new completion starts over with the current input. An activation still
+                    // outstanding from an earlier run is dropped, because its document is the
+                    // instance that is changed below.
+                    SetCompletion(eCompletionStatus.InsertUnconfirmed, null);
+
                     // The request holds the same object as AktDokument, so the signature and
                     // push-message changes made further down still reach the insert.
                     LohnRequest request = new LohnRequest
@@ -178,7 +220,7 @@
 
                     // Zero stands for "no number returned", whether the result, its list or its
                     // first item is missing. In that case no activation is sent and the insert
-                    // result is returned to the caller.
+                    // result is returned to the caller; CompletionStatus stays InsertUnconfirmed.
                     int dokumentLfdNr = result?.ComplianceStammDokument?.FirstOrDefault()?.ComplianceStammDokumentLfdNr ?? 0;
                     if (dokumentLfdNr > 0)
                     {
@@ -199,9 +241,55 @@
                         MandantLfdNr = MySession.AktMandant.MandantLfdNr
                     };
 
-                    // After a successful insert, the caller sees only the activation result.
-                    return WebApiLohn.Execute(LohnRequestXamarin.eCommand.ActivateComplianceStammDokument, activateRequest);
+                    // After a successful insert, the caller sees only the activation result;
+                    // CompletionStatus tells whether the activation is still outstanding.
+                    return SendActivation(activateRequest);
                 });
+        }
+
+        private IObservable<LohnResult?> Activate()
+        {
+            return Signal.Start(() =>
+            {
+                LohnRequest? activateRequest = _openActivation;
+
+                // Without an outstanding activation nothing is sent and the result is null.
+                if (activateRequest == null) return null;
+
+                return SendActivation(activateRequest);
+            });
+        }
+
+        /// <summary>
+        /// Sends the activation and keeps the request until a result has come back. The stored
+        /// request also preserves the client number of the completion it belongs to, even if the
+        /// session has moved to another client before the activation is repeated.
+        /// </summary>
+        private LohnResult? SendActivation(LohnRequest activateRequest)
+        {
+            // Set before the call, so the activation stays repeatable when the call throws.
+            SetCompletion(eCompletionStatus.ActivationOpen, activateRequest);
+
+            LohnResult? result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ActivateComplianceStammDokument, activateRequest);
+
+            if (result != null)
+            {
+                SetCompletion(eCompletionStatus.Completed, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the status and the outstanding activation together, so they cannot drift apart.
+        /// </summary>
+        private void SetCompletion(eCompletionStatus status, LohnRequest? openActivation)
+        {
+            // The request comes first, so it is in place when the property changes are raised.
+            _openActivation = openActivation;
+
+            CompletionStatus = status;
+            IsActivationOpen = openActivation != null;
         }
 
         //---------------------
@@ -218,6 +306,25 @@
             set => SetProperty(ref _aktDokument, value);
         }
 
+        /// <summary>
+        /// Already up to date when CommandComplete or CommandActivate emits its result.
+        /// </summary>
+        public eCompletionStatus CompletionStatus
+        {
+            get => _completionStatus;
+            private set => SetProperty(ref _completionStatus, value);
+        }
+
+        /// <summary>
+        /// True while an inserted document waits for its activation, that is, while
+        /// CommandActivate has something to send.
+        /// </summary>
+        public bool IsActivationOpen
+        {
+            get => _isActivationOpen;
+            private set => SetProperty(ref _isActivationOpen, value);
+        }
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -250,17 +357,30 @@
         }
 
         /// <summary>
-        /// Both commands take no input and emit the server result, which can be null; the result
+        /// All commands take no input and emit the server result, which can be null; the result
         /// handling for Initialize is set up in the constructor.
         /// </summary>
         public ReactiveCommand<RxVoid, LohnResult?> CommandInitialize { get; }
         public ReactiveCommand<RxVoid, LohnResult?> CommandComplete { get; }
+
+        /// <summary>
+        /// Repeats only the outstanding activation of the last completion. Changes made to
+        /// AktDokument since then are sent along, but the file and the selected employees are not;
+        /// if those have changed, CommandComplete has to run again. Emits null without sending
+        /// anything when IsActivationOpen is false.
+        /// </summary>
+        public ReactiveCommand<RxVoid, LohnResult?> CommandActivate { get; }
 
         //---------------------
         //Variables
         //---------------------
         private DataComplianceStammDokument _aktDokument;
         private bool _isBusy;
+        private eCompletionStatus _completionStatus;
+        private bool _isActivationOpen;
+
+        // The activation request that has not been answered yet; null when none is outstanding.
+        private LohnRequest? _openActivation;
         
         private List<DataDokumentvorlage>? _tableVorlagen;
     }
